The card-matching sound lookup is a hand-rolled index loop with an early return buried inside a brace, which hides what it does. It should read as a plain first-match search over the parallel card arrays. A card array shorter than the sound array should always be rejected, not only when the name is missing.

Play_MatchCardSound walks indices from 0 up to MatchCardSound.Length and compares UT.name with MatchCard[i].name. On the first hit it plays MatchCardSound[i] at the camera and returns from inside the if, through the `return;}` brace. With no hit the loop runs out and nothing plays. What it does is a first-match index search, but the counter, the early exit and the loose bracing hide that. The bound being MatchCardSound rather than MatchCard also looks like a typo rather than a deliberate limit.

The standard library already says this directly. Array.FindIndex with a start of 0 and a count of MatchCardSound.Length searches exactly the same stretch of MatchCard and returns the first matching index, or -1. A single `if(i >= 0)` then plays the clip. I prefer the ranged overload to the plain one. The plain one would search all of MatchCard, and a match beyond the sound array would then need its own extra bounds check. The count keeps the old limit stated in one place. The import of System becomes a second, small change. The file uses neither `Object` nor `Random`, so the new namespace creates no ambiguity.

With MatchCard names Cat, Dog, Cow and three sounds, UT named Dog gives index 1 under both versions, and Horse plays nothing under both. Empty arrays give -1 without touching UT, as the old loop never ran. A null entry in MatchCard before the match still throws a null reference in the predicate, just as the old comparison did. The one visible difference is a MatchCard shorter than MatchCardSound. Say there are two cards and three sounds. Today Cat still plays clip 0, and only an unmatched name runs off the end with an IndexOutOfRangeException. The ranged FindIndex rejects that layout on every call with an ArgumentOutOfRangeException.

That turns the documented requirement into a consistent failure instead of an occasional one. The summary comment talks about "the loop", so it needs rewording to describe the bounded search and the new failure. A test should pin the first-match index, the no-match silence, and the exception for a short MatchCard.

@@ -4,6 +4,7 @@
  * require "Music" to be 1 and run on this object's own AudioSource, replacing its clip.
  * Stop_Background stops that source regardless of the settings.
  */
+using System;
 using UnityEngine;
 
 public class Sounds : MonoBehaviour {
@@ -221,19 +222,16 @@
 
 /// <summary>
 /// Finds the sound by matching the texture's name against MatchCard at the same index, so MatchCard
-/// and MatchCardSound must stay in parallel order. The loop is bounded by MatchCardSound, so
-/// MatchCard needs at least as many entries. Only the first match plays, and with no match nothing
-/// plays.
+/// and MatchCardSound must stay in parallel order. Only the first MatchCardSound.Length entries of
+/// MatchCard are searched, and MatchCard must have at least that many or the search throws. Only the
+/// first match plays, and with no match nothing plays.
 /// </summary>
 public void Play_MatchCardSound(Texture UT){
 
 if(PlayerPrefs.GetInt("Sound",1)==1){
-for(int i=0; i< MatchCardSound.Length;i++){
-
-	if(UT.name == MatchCard[i].name){
-		AudioSource.PlayClipAtPoint(MatchCardSound[i],Camera.main.transform.position);	
-	return;}
-	
+	int i = Array.FindIndex(MatchCard, 0, MatchCardSound.Length, card => card.name == UT.name);
+	if(i >= 0){
+		AudioSource.PlayClipAtPoint(MatchCardSound[i],Camera.main.transform.position);
 	}
 }
 }
